Placing a state on the canvas is only possible by dragging it with the mouse. That makes fine alignment fiddly. Worse, nothing stops a box from being dragged past the top or left edge of the canvas, where it can no longer be grabbed or scrolled to. A selected state should also be movable with the arrow keys: a small step normally and a larger one with Ctrl. No move, by mouse or by key, should take it above or left of the canvas. When a state gets focus by the Tab key, it should show the same blue border as after a click.

Today a state moves only in StateViewControl_MouseMove. While the left button is held and the pointer has left the grab point, the handler adds the pointer's offset from dragStart to Left and Top, assigns Location and sets graph.IsDirty. The new position is never checked against the parent. Dragging a box at Left 5 twenty pixels to the left puts it at Left -15. Its left edge then sits outside the canvas. A scrolling parent cannot bring negative coordinates into view, so a box pushed further up or left is lost to the mouse for good.

The control has no keyboard handling at all. It already takes the focus on MouseDown and paints a blue border while focused, so the user can see which state is selected. The natural next step is to let the arrow keys nudge that state. Arrow keys need special treatment, though. WinForms treats them as navigation keys, and a UserControl does not receive them in KeyDown unless IsInputKey says they are input keys. So I override IsInputKey and return true for Left, Right, Up and Down. I mask keyData with Keys.KeyCode so that Ctrl+arrow and Shift+arrow count as well. Every other key goes to the base implementation, so Tab still moves between controls.

The keyboard path and the mouse path should share one routine. Otherwise the edge rule and the dirty flag would be written twice. I add a private MoveBy(dx, dy) next to UpdateView. It computes the target from Left and Top plus the offset. When there is a parent, it raises x and y to at least the parent's DisplayRectangle Left and Top. It assigns Location and sets graph.IsDirty only when the target differs from the current Location, and it returns whether anything moved. StateViewControl_MouseMove keeps its existing condition and just calls MoveBy with e.X - dragStart.X and e.Y - dragStart.Y. OnKeyDown maps the arrow key to a signed step and calls the same routine.

I clamp against DisplayRectangle and not ClientRectangle because the canvas is probably a scrolling panel. In a ScrollableControl with AutoScroll, DisplayRectangle starts at the scroll offset, so its Left is zero or negative when scrolled. The limit then follows the whole canvas, not the window onto it. With a plain parent, DisplayRectangle equals the client rectangle and the limit is simply 0,0. I deliberately leave the right and bottom edges free. Dragging a box out that way is how the user makes an autoscrolling canvas grow, and it never makes the box unreachable.

Then the comment in MouseMove has to be fixed. It says the pointer sits at dragStart again after a move. That stays true for a free move, because the control follows the pointer. When the box is held at the edge, the control stays put and the pointer's offset from dragStart stays non-zero, so the condition holds on every event. MoveBy then finds the clamped target equal to the current Location and does nothing. Nothing is assigned, LocationChanged does not fire, graph.ReDraw is not called, and the graph is not marked dirty. The new comment says exactly that.

The steps are two constants, NudgeStep at 1 and LargeNudgeStep at 10. Ctrl picks the larger one through e.Control. One pixel allows precise alignment, and ten keeps long keyboard moves from being tedious. I keep them as named constants by the other fields so the choice is visible in one place.

In OnKeyDown I call base.OnKeyDown first, so any KeyDown subscriber runs as before. If a subscriber has already set Handled, I leave the key alone. Unrelated keys return early without touching Handled. For an arrow I call MoveBy and then set e.Handled. Location changes still go through StateViewControl_LocationChanged, so the edges are redrawn after a keyboard move just as after a drag. Shift does not change the step. Shift+click keeps its task bag meaning, and nothing here adds to the task bag.

Focus also matters once the keyboard can move a state. Today the border turns blue only because StateViewControl_MouseDown invalidates after calling Focus. A state reached by Tab is focused but keeps its black border until something else repaints it, so the user cannot tell which box the arrows will move. OnLostFocus already invalidates so the border turns back to black. I add the matching OnGotFocus override that invalidates, so the blue border appears however the focus arrives.

Two worked examples. A box at Left 40, Top 30 with focus: Right gives Left 41, and Ctrl+Right from there gives Left 51. Each step marks the graph dirty and redraws the edges. Before this change, the keys reached the parent as navigation and the box did not move. The second example is a drag on an unscrolled canvas. With the box at Left 5 and the pointer moving 20 pixels left of dragStart, the present code puts the box at -15. The new code puts it at 0 and marks the graph dirty because Left changed from 5. Further leftward motion during the same drag leaves it at 0 and keeps IsDirty untouched.

One edge case is a box that already sits outside the area, for example loaded from a file with negative coordinates. The first move of any kind puts it back on the edge. Even Left, which would take it further out, clamps it to area.Left. I accept this on purpose, because it is the way to recover such a box. Another case is a control with no parent. MoveBy then skips the clamp and behaves like the old code.

Node's property setters and the code that selects a state in the property grid use UpdateView and AssociatedNode. Neither changes, and the caption, sizing and painting stay as they are. The class summary gains two sentences about the arrow keys and the edge rule, so the documentation matches what the control now does.

A test should pin down several things. A drag past the left or top edge stops at the DisplayRectangle edge. A held drag at the edge leaves IsDirty false once the box rests there. The arrow keys move by 1 and Ctrl+arrow by 10. Keys other than the arrows neither move the box nor are marked handled. A Tab-focused state repaints with the blue border. In a scrolled parent, a box can sit at the negative scroll offset but not beyond it.

@@ -8,12 +8,18 @@
     /// Draws a state: a box with its pattern, and its name under it when it has one. The start state
     /// is filled green; a state where a match may stop has a double border.
     /// A click selects it, Shift+click also adds it to the task bag, and dragging moves it.
+    /// A selected state can also be moved with the arrow keys, one pixel at a time or ten with Ctrl.
+    /// No move takes a state above or left of the canvas' display area.
     /// </summary>
     public class StateViewControl : UserControl
     {
         private DirectedGraph graph;
         private Node node;
         private Point dragStart;
+
+        // Distances for moving a focused state with the arrow keys; Ctrl selects the larger one.
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
 
         public Node AssociatedNode
         {
@@ -54,6 +60,32 @@
             graph.ReDraw();
         }
 
+        /// <summary>
+        /// Shifts the box by the given offset, but not past the top or left edge of the parent's
+        /// display area, and marks the graph dirty when the box really moves
+        /// </summary>
+        private bool MoveBy(int dx, int dy)
+        {
+            int x = this.Left + dx;
+            int y = this.Top + dy;
+            if (this.Parent != null)
+            {
+                // DisplayRectangle starts at the scroll offset in a scrolling parent, so the limit
+                // follows the canvas rather than the visible window.
+                Rectangle area = this.Parent.DisplayRectangle;
+                x = Math.Max(area.Left, x);
+                y = Math.Max(area.Top, y);
+            }
+            Point target = new Point(x, y);
+            if (target == this.Location)
+            {
+                return false;
+            }
+            this.Location = target;
+            graph.IsDirty = true;
+            return true;
+        }
+
         #region Event Handlers
 
         private void StateViewControl_Paint(object sender, PaintEventArgs e)
@@ -88,12 +120,12 @@
 
         private void StateViewControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // After a move the pointer sits at dragStart again, so an event with no offset neither
-            // moves the control nor marks the graph dirty.
+            // After a free move the pointer sits at dragStart again, so an event with no offset does
+            // nothing. While the box is held at the canvas edge the offset stays, but MoveBy then
+            // finds nothing to change and leaves the graph clean.
             if (e.Button == MouseButtons.Left && e.Location != dragStart)
             {
-                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
-                graph.IsDirty = true;
+                MoveBy(e.X - dragStart.X, e.Y - dragStart.Y);
             }
         }
 
@@ -102,12 +134,65 @@
             graph.ReDraw();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so the border turns blue also when the focus arrives by the Tab key.
+            this.Invalidate();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
             // Repaints so the border turns from blue back to black.
             this.Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus between controls; a state keeps them so it can
+            // be moved with them.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            int step = e.Control ? LargeNudgeStep : NudgeStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            MoveBy(dx, dy);
+            e.Handled = true;
+        }
         #endregion
     }
 }
